A skin's pictures come only from its packed blob, so changing one button image or supplying one the blob lacks means repacking the whole archive. That makes small visual fixes and skin design work needlessly slow. Let a skin take loose image files from an optional folder beside the blob, named like it but ending in ".images", for example "Skins\office.images". PNG, GIF, BMP, JPEG and SVG files there, including in subfolders, should answer requests for the image of the same relative name, ahead of the blob. Skins without such a folder must behave as they do now.

Today both image overrides answer from one place. LoadSvgImage looks up images[imageName], returns the stream if there is one and null otherwise, and LoadImage begins with the same lookup before it passes the stream on to SetRawData. The header describes that table as the content of the blob, read at the start of Load. So the only way to change a picture is to change the archive, and nothing in these lines lets a single file stand in for a single entry.

The need is for a second source that wins over the first one. The natural home is next to the blob, because the header already says that the skin's files sit under RelativePath and carry the lowercased skin name. I build the folder name from the same two parts with an ".images" ending. I prefer that to a bare folder called "office", since a directory with the plain skin name could already exist for some other purpose and would suddenly start to change the skin.

The obvious shortcut is to put the loose files straight into the images table after LoadBlob, which would leave both overrides untouched. I decide against it for two reasons. The way that table compares names probably depends on the blob loading, which I do not want to rely on or alter, and path separators would have to match the blob's spelling exactly. A separate table lets me set both rules for loose files without any effect on how blob entries are found.

The loose table is a dictionary from image name to file content, compared without regard to case, as the images field is when it is first created. Names are relative paths with backslashes turned into forward slashes, both when the folder is read and when an image is asked for. A skin XML that writes "Common\Button.png" and one that writes "Common/Button.png" therefore reach the same file. The blob lookup still receives the name exactly as the caller passes it, so no blob entry becomes harder or easier to find.

I keep bytes and not streams. Each request that hits a loose file gets a new MemoryStream at position zero, so a consumer that reads to the end or disposes its stream cannot spoil the next request. The alternative is to keep only paths and open the file on demand. That would use less memory, but a file that is deleted or locked halfway through a session would then fail inside an image lookup. Reading everything in Load puts such a failure at one predictable moment, and a handful of replacement pictures is probably small.

Order matters in Load. The existing comment says the blob is read first so that lookups made by the XML loader can find their streams, and the same holds for loose files. I read them directly after LoadBlob and before SetLoaded and LoadAllSkins, and the comment now speaks of both steps. The table is cleared at the start of the read, so a second Load on the same creator reflects the folder as it is then, without leftovers from files that have since been removed.

Take RelativePath "Skins\" and skin "Office", with a file at Skins\office.images\common\button.png. A request for "Common\Button.png" under the present lines returns whatever images holds under that name, so the loose file is ignored. Under the new lines the name becomes "Common/Button.png", which matches the stored "common/button.png" regardless of case, and the caller gets a stream over the loose file's bytes. The entry in the blob stays in its table but is not consulted for that name.

Now take an SVG that the blob does not have, say "extra.svg" at the root of the same folder. At present images["extra.svg"] gives null and LoadSvgImage returns null. With the new lookup the dictionary holds "extra.svg" and LoadSvgImage returns a stream over it. If the folder is absent, the dictionary is empty, the Count test fails first, and FindImageStream falls through to the same images lookup with the same cast as before. That is the path every current skin takes unless it already happens to have such a folder.

A design folder tends to collect other things, such as layered source files or thumbnail caches. Since the content is read eagerly, I restrict it to a short list of image extensions, again without regard to case, so a large working file does not sit in memory for nothing. The cost is that a picture with an unusual extension is passed over silently. The list is in one place if another format turns out to be needed, and I would rather start narrow than pull in everything.

Cloning needs a decision too. Clone passes the new skin name into the constructor, and its comment says that the blob and default XML are then read under that name. The folder follows the same source name, so a clone looks for its own ".images" folder and not the one of the skin it is cloned from. That is consistent with the blob, and I extend the comment to say so, because someone who places replacements for one skin might otherwise expect its clones to pick them up.

What I leave alone is the raster hand-off. LoadImage still gives its stream to SetRawData and returns null, as its comment says; only the origin of the stream differs. The method is found by reflection and its parameter type is not stated here, so I should check that it accepts a MemoryStream, which it probably does if it takes a plain Stream. I also do not touch how LoadAllSkins gets the XML, so an image that no XML mentions is presumably never requested, loose or not.

A test should pin down the precedence with a blob and a folder that share one name, checking that the loose bytes come back for that name and the blob's for another. It should also cover a file in a subfolder requested with either separator and with different case, and two successive requests for one SVG that both read from the start. A file such as notes.txt must not be found, and a skin without the folder must return the same streams from its blob as it does now.

@@ -1,13 +1,16 @@
 /*
  * Loads a DevExpress skin from two files under RelativePath: a ".blob" archive of images and a
  * skin XML, both named after the lowercased skin name. Load reads the blob into the images table
- * first, then marks the skin loaded and runs SkinXmlLoader over the XML. The LoadImage and
- * LoadSvgImage overrides answer image requests by name from that table. Raster streams are handed
- * to a non-public SkinImage method, which the constructor finds once by reflection.
+ * first, then the loose files of an optional ".images" folder beside the blob, marks the skin
+ * loaded and runs SkinXmlLoader over the XML. The LoadImage and LoadSvgImage overrides answer
+ * image requests by name, from the loose files if one matches and from the blob otherwise. Raster
+ * streams are handed to a non-public SkinImage method, which the constructor finds once by
+ * reflection.
  */
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -32,6 +35,16 @@
 
 	private Hashtable images = new Hashtable(StringComparer.InvariantCultureIgnoreCase);
 
+	/// <summary>
+	/// Contents of the loose image files by normalized image name. An entry here wins over the blob
+	/// image of the same name.
+	/// </summary>
+	private readonly Dictionary<string, byte[]> looseImages =
+			new Dictionary<string, byte[]>(StringComparer.InvariantCultureIgnoreCase);
+
+	private static readonly HashSet<string> looseImageExtensions =
+			new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".png", ".gif", ".bmp", ".jpg", ".jpeg", ".svg" };
+
 	public SkinBlobXmlFileCreator(string skinName, string relativePath, string skinXml) : base(skinName, relativePath, null,
 			skinXml) {
 		this.sourceSkinName = skinName;
@@ -41,26 +54,55 @@
 
 
 	/// <summary>
-	/// The clone keeps the path and XML name but reads its blob and default XML under the new skin
-	/// name.
+	/// The clone keeps the path and XML name but reads its blob, loose images and default XML under
+	/// the new skin name.
 	/// </summary>
 	public override SkinCreator Clone(string skinName) { return new SkinBlobXmlFileCreator(skinName, RelativePath, SkinXml); }
 
 	public override void Load() {
-		// Runs before the XML loader so that image lookups made while loading can find their
+		// Both run before the XML loader so that image lookups made while loading can find their
 		// streams.
 		LoadBlob();
+		LoadLooseImages();
 		SetLoaded();
 		SkinXmlLoader skinXmlLoader = new SkinXmlLoader(this);
 		skinXmlLoader.LoadAllSkins(RelativePath + SkinXml, SkinName);
 	}
 
 
+	/// <summary>
+	/// Reads the image files of the optional loose image folder, subfolders included. Each one is
+	/// named by its path relative to that folder.
+	/// </summary>
+	private void LoadLooseImages() {
+		looseImages.Clear();
+		// For RelativePath "Skins\" and skin "Office", this is "Skins\office.images".
+		string folder = string.Format("{0}{1}.images", RelativePath, sourceSkinName.ToLower());
+		if (!Directory.Exists(folder))
+			return;
+		foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories)) {
+			// Source files and thumbnail caches may lie beside the images.
+			if (!looseImageExtensions.Contains(Path.GetExtension(file)))
+				continue;
+			string imageName = file.Substring(folder.Length + 1);
+			looseImages[NormalizeImageName(imageName)] = File.ReadAllBytes(file);
+		}
+	}
+
+	private static string NormalizeImageName(string imageName) { return imageName.Replace('\\', '/'); }
+
+	/// <summary>
+	/// Returns a new stream over the loose image of that name, else the blob's stream, else null.
+	/// </summary>
+	private Stream FindImageStream(string imageName) {
+		if (looseImages.Count > 0
+				&& looseImages.TryGetValue(NormalizeImageName(imageName), out byte[] content))
+			return new MemoryStream(content, false);
+		return images[imageName] as Stream;
+	}
+
 	protected override object LoadSvgImage(DevExpress.Skins.SkinImage image, string imageName) {
-		var stream = images[imageName] as Stream;
-		if (stream != null)
-			return stream;
-		return null;
+		return FindImageStream(imageName);
 	}
 
 
@@ -86,7 +128,7 @@
 	protected override string DefaultSkinXml => sourceSkinName.ToLower() + ".skin.xml";
 
 	protected override System.Drawing.Image LoadImage(DevExpress.Skins.SkinImage image, string imageName) {
-		var stream = images[imageName] as Stream;
+		var stream = FindImageStream(imageName);
 		if (stream != null) {
 			// The stream goes to SetRawData and null is returned, so no decoded Image reaches the
 			// caller.
